A recording opened with an audio file always gets that file from its beginning and in full. A short clip made against a three-minute song therefore becomes a movie whose sound starts with the intro and carries on long after the picture has stopped.

When opening a recording, callers should be able to say how far into the audio file, in milliseconds, the sound should begin, and to ask that the sound end with the video. A chosen start must line up with the first frame. Callers who pass only a filename and an audio file must get what they get today.

The audio side of this class has no notion of a section. SetupAudio seeks the extractor to 0, and AddAudio then copies samples until ReadSampleData returns a negative size, passing each SampleTime through unchanged. Nothing in that loop looks at how much video exists, so the length of the audio file decides the length of the sound. For a short clip over a full song, that is rarely what anyone wants to share.

Two pieces of information are missing: where to begin, and whether to stop with the picture. Both belong to one recording, just like the audio path, and Open already stores that path in a field before doing anything else. I therefore extend Open with two optional parameters and store them beside the path. VideoService calls Open with a filename and an audio path, and that call still compiles and gets a start of 0 with no trimming. Optional parameters also fit better than settable properties: the seek and the copy loop run at different moments, and a value that changes between them would make the two disagree.

The end of the video needs no new bookkeeping. numFrames counts every swapped frame and is the sole input to each frame's presentation time, so 1000000 * numFrames / frameRate gives the end in microseconds, the unit AddAudio already works in. numFrames is a long, so the product is safe. I prefer this to remembering the last encoded timestamp, because that timestamp marks when the last frame begins, and the sound should last through that frame.

Take 45 frames at 30 frames per second and a three-minute AAC file at 44.1 kHz, where a sample covers about 23.2 ms. Under the present lines every sample is written, so the audio track runs for 180 s beside 1.5 s of video. With trimming on, the limit is 1,500,000 us: the sample at 1,486,077 us is written, the one at 1,509,297 us is not, and the loop ends there. The last packet reaches slightly beyond the limit, which I accept, since cutting inside a compressed packet would require decoding and encoding again.

The start position needs more than a different seek. If the loop kept the extractor's own timestamps after a seek to 60 s, the first packet would be stamped at about 60 s and the movie would probably open with a minute of silence. The timestamps have to be shifted so that the chosen section begins at zero, next to the first frame.

What to subtract is the subtle part. The seek uses ClosestSync, so it can land a little before or after the requested time. Subtracting the requested time would give a slightly negative stamp in the first case, and then I would have to drop or clamp that sample. Subtracting the time of the sample the seek actually found avoids this. With a requested start of 60,000 ms, the seek may land on the sample at 60,000,362 us; it is written at 0 and the next one, at 60,023,582 us, at 23,220. The start is then off from the request by a fraction of a packet, which nobody hears.

A start beyond the end of the file needs care. If the extractor has nothing left to read there, adding its track anyway would leave the muxer with a track that never receives a sample, and stopping the muxer would probably fail, which could cost the user the video too. So I seek before AddTrack instead of after it, and if SampleTime is negative I log that the movie has no audio, clear audioExtract and return. An extractor may instead settle on the last packet of the file; in that case the movie gets that short remainder, which is harmless.

The default path must not shift. With a start of 0 the base is 0, so stamps equal SampleTime as before, even for a file whose first sample does not sit at zero. The check for missing samples also applies only to a start above zero, so an odd file opened the old way takes the same route. Without trimming, the limit is long.MaxValue and the comparison never ends the loop. A negative start is treated as 0 in Open, which keeps a slightly wrong calculation in a caller from reaching the extractor.

Several comments become wrong and have to follow: the file header says Close copies all audio samples, the summary of AddAudio names a negative size as the only end, and the remark on unchanged timestamps holds only without a start position. Open's summary should explain both new arguments, including the rounding to the nearest sync sample.

A test on a device should pin four things. Opening with two arguments keeps the sample count and stamps of the source. Trimming 45 frames leaves no audio stamp at or above 1,500,000 us. A start of 60,000 ms gives a first audio stamp of 0 and content from about one minute in. A start far past the end still yields a playable movie with its video intact.

@@ -6,8 +6,8 @@
  * frame is drawn between BindSurface and UnbindSurface; every swap stamps a timestamp derived from
  * the frame count and drains at most one encoded buffer. The muxer starts only when the encoder
  * emits its codec-config buffer, and the audio track is added at that moment. Close drains the
- * remaining frames, copies all audio samples, restores the caller's EGL context and releases
- * everything.
+ * remaining frames, copies the audio section chosen in Open (the whole file by default), restores
+ * the caller's EGL context and releases everything.
  */
 using System;
 using System.IO;
@@ -89,6 +89,17 @@
         /// </summary>
         long numFrames = 0;
 
+        // Audio section
+        /// <summary>
+        /// Requested start in the audio file, in microseconds; 0 means the beginning of the file.
+        /// </summary>
+        long audioStartUs = 0;
+        /// <summary>
+        /// When true, AddAudio stops at the end of the last video frame instead of the end of the
+        /// audio file.
+        /// </summary>
+        bool trimAudio = false;
+
         /// <summary>
         /// Config attribute passed to EglChooseConfig so the chosen config can render into the
         /// encoder's input surface.
@@ -104,11 +115,16 @@
         /// wraps the encoder's input surface. The original context is read after SetupGL, which
         /// creates objects but does not make them current, so the caller's context is still
         /// captured. Returns the full output path resolved in SetupMuxer.
-        /// </summary>
-        public String Open(String filename, String audioFile)
-        {
-            // Store the audio file
+        /// audioStartMs is the position in the audio file that plays with the first frame, rounded
+        /// to the nearest sync sample; negative values count as 0. With trimAudioToVideo true the
+        /// audio ends with the video, otherwise it runs to the end of the audio file.
+        /// </summary>
+        public String Open(String filename, String audioFile, long audioStartMs = 0, bool trimAudioToVideo = false)
+        {
+            // Store the audio file and the section of it to use
             audioFilePath = audioFile;
+            audioStartUs = Math.Max(0, audioStartMs) * 1000;
+            trimAudio = trimAudioToVideo;
 
             // Set-up a MediaCodec encoder
             SetupEncoder();
@@ -686,12 +702,19 @@
                 // path-based open.
                 audioExtract.SelectTrack(0);
                 MediaFormat audioFormat = audioExtract.GetTrackFormat(0);
+                // Starts reading from the sync sample nearest the requested start. This precedes
+                // AddTrack so that a start with nothing left to read adds no empty track.
+                audioExtract.SeekTo(audioStartUs, MediaExtractorSeekTo.ClosestSync);
+                if (audioStartUs > 0 && audioExtract.SampleTime < 0)
+                {
+                    Console.WriteLine("Audio start is past the end of the file.  Movie won't have audio");
+                    audioExtract = null;
+                    return;
+                }
                 if (muxer != null)
                 {
                     audioTrackIndex = muxer.AddTrack(audioFormat);
                 }
-                // Starts reading from the sync sample nearest the beginning of the file.
-                audioExtract.SeekTo(0, MediaExtractorSeekTo.ClosestSync);
             }
             catch (Exception exc)
             {
@@ -702,11 +725,12 @@
         }
 
         /// <summary>
-        /// Copies every remaining sample of the selected audio track into the muxer in one pass,
-        /// after all video has been written. Each sample is read into a 32768-byte buffer starting
-        /// at byte 100, and the buffer info offset is set to match so the muxer reads from the same
+        /// Copies the chosen section of the selected audio track into the muxer in one pass, after
+        /// all video has been written. Each sample is read into a 32768-byte buffer starting at
+        /// byte 100, and the buffer info offset is set to match so the muxer reads from the same
         /// position. The loop ends when ReadSampleData returns a negative size, which marks the end
-        /// of the track.
+        /// of the track, or, when trimming, at the first sample that starts at or after the end of
+        /// the video.
         /// </summary>
         void AddAudio()
         {
@@ -718,6 +742,11 @@
             // Settings
             bool audioDone = false;
             const int audioOffset = 100;
+
+            // The sample found by the seek in SetupAudio becomes time zero when a start was given
+            long audioBaseUs = audioStartUs > 0 ? audioExtract.SampleTime : 0;
+            // The video ends one frame length after the last frame's timestamp
+            long audioEndUs = trimAudio ? 1000000 * numFrames / frameRate : long.MaxValue;
 
             // Audio Buffer
             ByteBuffer buffer = ByteBuffer.Allocate(32768);
@@ -738,9 +767,10 @@
                 mBufferInfo.Size = audioExtract.ReadSampleData(buffer, audioOffset);
                 if (mBufferInfo.Size >= 0)
                 {
-                    // Extractor timestamps are kept unchanged, so audio starts at the file's own
-                    // time base next to video that starts at zero.
-                    mBufferInfo.PresentationTimeUs = audioExtract.SampleTime;
+                    // Without a start position the base is 0 and extractor timestamps are kept
+                    // unchanged; otherwise they are shifted so the section starts with the video.
+                    mBufferInfo.PresentationTimeUs = audioExtract.SampleTime - audioBaseUs;
+                    if (mBufferInfo.PresentationTimeUs >= audioEndUs) break;
                     mBufferInfo.Flags = (MediaCodecBufferFlags)audioExtract.SampleFlags;
                     if (muxer != null)
                     {
